A sample collection record that was never given an average temperature, wind speed or rain gauge reading reports 0 for each of them. Zero is also a perfectly good measurement: a freezing or zero-degree day, calm air, a dry gauge. Code holding a record therefore cannot tell a real zero from a reading nobody took, and may present missing weather data as fact. Make it possible to ask the record, for each of AVETEMP, WINDSPEED and RAINGAUGE, whether a value was ever set. Existing reads and writes of the three must behave as they do now, including 0 when unset.

AVETEMP, WINDSPEED and RAINGAUGE are plain double auto-properties. A double has no empty state, so a new record holds 0 in all three from the moment it is constructed, and assigning 0 on purpose leaves it in exactly the same condition. The information that a reading was taken is lost at the assignment, and nothing a reader does afterwards can recover it.

The comment at the top of the class already warns about this effect for Guid and DateTime, where unset values come back as Guid.Empty and DateTime.MinValue. Those are awkward, but they are recognisable: no sample is really sent on the first day of year one. The weather readings are worse off, because their default sits right inside the range of normal measurements, and the comment does not mention them. That is why I limit the work to these three and leave the dates and ids alone.

Partly filled records are an ordinary case in this program. The code that builds a record from a search result fills in GlobalID, LOCATIONNAME and SelectedArcGISFeature, and the add-location menu code does much the same. Such a record probably never receives weather values, yet it answers 0 for temperature, wind and rain as if someone had measured them.

The obvious repair is to make the three properties nullable. Assignments from a double would still compile, but any code that reads one into a double, or does arithmetic and expects a double back, would stop compiling or change meaning. I prefer to keep the public type and put the nullability behind it: each property stores into a private nullable field and returns that field's value or 0. Beside each sits a read-only boolean, HasAVETEMP, HasWINDSPEED and HasRAINGAUGE, which reports whether the field holds anything. Using NaN as the unset marker would avoid the extra members, but it would change what existing readers get and would spread silently through any calculation, so I rule it out.

Take a fresh record on which nobody touches AVETEMP. Today it reads 0, and that is all one can learn. Afterwards it still reads 0, and HasAVETEMP is false. Now assign 0 to AVETEMP on another record: today the two are indistinguishable, whereas afterwards the second reads 0 with HasAVETEMP true. Assigning 12.5 to WINDSPEED reads back as 12.5 both before and after, with HasWINDSPEED true and the other two flags unaffected, since each reading has its own field.

There are limits I accept. The flag means that the setter ran, not that the number is trustworthy, so code that turns a missing attribute into 0 before assigning it will still mark the reading as set. Likewise, copying AVETEMP from one record to another marks the target even if the source was unset, unless the copier checks the source first. Once set, a reading cannot return to unset on the same object; I see no need for that yet. NaN counts as set, because somebody assigned it. Whether any code walks these properties by reflection or serialises the record still has to be checked, as it would meet three extra booleans; with a live feature reference on board, that is probably not done.

Two comments need attention. The header says that no logic runs here, which stops being true once the record works out whether a reading was set, so it has to say what little is computed and why. The class comment on unset value types should also cover the readings, since that is where somebody would look to learn what an untouched property returns.

A test should pin down three things for each reading: a new record gives 0 and a false flag, an explicit 0 gives 0 and a true flag, and a non-zero value comes back unchanged with a true flag. It should also set just one reading and confirm that the other two still report unset, because three near-identical properties are an easy place to wire a flag to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one sample collection record. It carries location and lab ids as Guids,
  * technician, timing, sample, weather, test and review attributes, and an ArcGISFeature reference.
- * No logic runs here; values are only copied in and out.
+ * Values are only copied in and out. The one thing worked out here is whether each weather
+ * reading was ever set, because 0 is also a valid reading.
  */
 using Esri.ArcGISRuntime.Data;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Guid and DateTime properties are value types, so unset ones read as Guid.Empty and
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The readings AVETEMP, WINDSPEED and RAINGAUGE read
+        /// as 0 when unset; the matching Has property tells that apart from a recorded 0.
         /// </summary>
         public Guid LOC_ID { get; set; }
         public string LOCTYPE { get; set; }
@@ -39,10 +41,39 @@
         public string USERDEF3 { get; set; }
         public string USERDEF4 { get; set; }
         public string USERDEF5 { get; set; }
-        public double AVETEMP { get; set; }
-        public double WINDSPEED { get; set; }
+
+        private double? _avetemp;
+        private double? _windspeed;
+        private double? _raingauge;
+
+        public double AVETEMP
+        {
+            get { return _avetemp.GetValueOrDefault(); }
+            set { _avetemp = value; }
+        }
+        /// <summary>
+        /// True once AVETEMP has been set, even to 0.
+        /// </summary>
+        public bool HasAVETEMP { get { return _avetemp.HasValue; } }
+        public double WINDSPEED
+        {
+            get { return _windspeed.GetValueOrDefault(); }
+            set { _windspeed = value; }
+        }
+        /// <summary>
+        /// True once WINDSPEED has been set, even to 0.
+        /// </summary>
+        public bool HasWINDSPEED { get { return _windspeed.HasValue; } }
         public string WINDDIR { get; set; }
-        public double RAINGAUGE { get; set; }
+        public double RAINGAUGE
+        {
+            get { return _raingauge.GetValueOrDefault(); }
+            set { _raingauge = value; }
+        }
+        /// <summary>
+        /// True once RAINGAUGE has been set, even to 0.
+        /// </summary>
+        public bool HasRAINGAUGE { get { return _raingauge.HasValue; } }
         public Guid LAB_ID { get; set; }
         public string ACTIVITY { get; set; }
         public string TESTMETHOD { get; set; }
